The radio button row only reacts when the view model announces a change to `IsSelected` by name. Two kinds of change are lost today.

First, when the view model announces a change with a null or empty property name, which by convention means "everything changed", the row ignores it. A label changed after binding is also never shown.

Second, while the row writes a user's toggle into the view model, it does not listen to the view model. If the setter ends up with a different value than was written, the button keeps showing the wrong state.

The row should always show the view model's current label and selection.

The row keeps an `AppCompatRadioButton` and a `SingleSelectionCellViewModel` in step through two handlers. `OnPropertyChanged` compares `e.PropertyName` with `nameof(_viewModel.IsSelected)`. Only on a match does it copy `IsSelected` into `Checked`, with `CheckedChange` detached around the write. `OnCheckedChange` goes the other way. It detaches `PropertyChanged`, assigns `_viewModel.IsSelected = _radioBtn.Checked`, and reattaches.

The first weakness is the exact string match. Under the `INotifyPropertyChanged` convention, a null or empty property name means every property may have changed. MvvmCross view models raise exactly that when they refresh everything at once. Today such a notification matches nothing, so the button keeps its old state.

The label has the same problem. The comment in `OnPropertyChanged` admits that a `Label` change after binding stays invisible until the next `SetViewModel`. Nothing else calls `SetViewModel` for an already-bound row, so the stale text can last for the row's lifetime.

The second weakness is in `OnCheckedChange`. Detaching `PropertyChanged` during the write is meant to stop the echo. But it also throws away the one notification that could tell the row the setter did something other than store the value. A single-selection setter might refuse or coerce the value. In that case the button shows the user's tap while the view model holds something else, and nothing ever repairs it.

For example, suppose the button shows unchecked and the view model raises `PropertyChanged` with an empty name after `IsSelected` became true. Today `Checked` stays false. After the fix it becomes true.

Likewise, suppose `Label` goes from "A" to "B" and a notification named `Label` arrives. Today the text stays "A". After the fix it reads "B".

In the write direction, suppose a tap leaves `Checked` true but the setter keeps `IsSelected` false. Today the button stays checked. After the fix the row notices the mismatch once the handler is reattached, and unchecks the button without writing back.

I restructure `OnPropertyChanged` so that a blank name counts as a match for both properties. A `Label` name refreshes `_text.Text`, and an `IsSelected` name refreshes the button.

The guarded write to `Checked`, with `CheckedChange` detached and reattached, moves into a small private helper. Both `OnPropertyChanged` and the reconciliation step in `OnCheckedChange` call it, so the anti-echo rule lives in one place. `OnCheckedChange` keeps its existing detach around the setter, which is still what prevents the echo. Afterwards it compares `_radioBtn.Checked` with `_viewModel.IsSelected` and calls the helper only when they differ. Setting `Checked` while Android is dispatching `CheckedChange` is allowed. Because the handler is detached, this correction does not loop back into the view model.

I considered simply not detaching `PropertyChanged` in `OnCheckedChange` and letting the echo happen. The echo is mostly harmless, because setting `Checked` to its current value raises nothing. But the existing comment makes a point of avoiding a second set while the button is mid-change. A check after the fact keeps that promise and still catches a coerced value.

I also considered calling `SetViewModel(_viewModel)` on a blank notification. That would needlessly detach and reattach the theme handler and rebuild the tint list, so it is too heavy.

`SetViewModel`, the theme handling and `Dispose` do not change. The header comment and the comment in `OnPropertyChanged` become false, so I rewrite both to describe the new behaviour.

A test should pin down four things. A null or empty name updates both label and checked state. A `Label` notification updates only the text. An unrelated property name changes nothing. A toggle whose setter keeps the old value leaves the button showing that value, and does not assign `IsSelected` a second time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a radio button and a SingleSelectionCellViewModel's IsSelected in step in both directions.
- * A user toggle writes IsSelected, and a PropertyChanged for IsSelected coming from elsewhere sets
- * Checked. Each direction briefly unhooks the opposite handler while it writes, so a change does
- * not echo back into its source. The button tint is a two-entry state list built from the theme
+ * A user toggle writes IsSelected, and a PropertyChanged for IsSelected or Label coming from
+ * elsewhere (or one with a blank name, meaning all properties) refreshes Checked and the text.
+ * Each direction briefly unhooks the opposite handler while it writes, so a change does not echo
+ * back into its source; after a toggle the button is corrected if the view model kept another
+ * value. The button tint is a two-entry state list built from the theme
  * and rebuilt on every StyleChanged.
  */
 using System.Collections.Generic;
@@ -74,16 +76,24 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected is acted on. A Label changed after binding is not shown until the
-            // next SetViewModel.
-            if (e.PropertyName == nameof(_viewModel.IsSelected))
-            {
-                // Detaching CheckedChange keeps this update, which comes from the view model, from
-                // being written back as if the user had toggled the button.
-                _radioBtn.CheckedChange -= OnCheckedChange;
-                _radioBtn.Checked = _viewModel.IsSelected;
-                _radioBtn.CheckedChange += OnCheckedChange;
-            }
+            // A null or empty property name means every property may have changed, so both the
+            // label and the checked state are refreshed then.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(_viewModel.Label))
+                _text.Text = _viewModel.Label;
+
+            if (allChanged || e.PropertyName == nameof(_viewModel.IsSelected))
+                PushCheckedFromViewModel();
+        }
+
+        private void PushCheckedFromViewModel()
+        {
+            // Detaching CheckedChange keeps this update, which comes from the view model, from
+            // being written back as if the user had toggled the button.
+            _radioBtn.CheckedChange -= OnCheckedChange;
+            _radioBtn.Checked = _viewModel.IsSelected;
+            _radioBtn.CheckedChange += OnCheckedChange;
         }
 
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -93,6 +103,11 @@
             _viewModel.PropertyChanged -= OnPropertyChanged;
             _viewModel.IsSelected = _radioBtn.Checked;
             _viewModel.PropertyChanged += OnPropertyChanged;
+
+            // The setter may have kept or coerced the value, and its notification was not heard
+            // while detached, so the button is brought back in line with the view model.
+            if (_radioBtn.Checked != _viewModel.IsSelected)
+                PushCheckedFromViewModel();
         }
 
         protected override void Dispose(bool disposing)
